FormatSMIMECapabilities spells out the same tag-building steps for every algorithm it advertises: add a sequence, set its tag, add an object identifier, set its tag and content, and for RC2 add an integer as well. The list of capabilities, which is the only thing a maintainer needs to read or change there, is buried under that repetition, and a slip in one entry is easy to miss. Make the method read as a plain ordered list of algorithms and their parameters. The encoded output must stay the same: same entries, same order, same RC2 key lengths.

FormatSMIMECapabilities builds an ASN.1 sequence of sequences. The outer tag is CapsTag, and each inner sequence describes one algorithm the sender claims to support. Eleven entries go in: triple DES, RC2 with one parameter, AES-CBC in three key sizes, RC2 with a second parameter, DES, SHA1 with RSA, and AES-GCM in three key sizes. That is all the information the method holds, yet it takes about eighty lines to say it.

The cause is plain from the body. Every entry repeats five statements: obtain OIDTag from a new constrained field of CapsTag, mark it SB_ASN1_SEQUENCE, obtain IDTag from a new simple field of OIDTag, mark it SB_ASN1_OBJECT, and assign the identifier as Content. Across the eleven entries only the identifier differs. The two RC2 entries then carry three more statements that add an SB_ASN1_INTEGER field with the key length as its content.

Repetition of this kind hides mistakes. The two locals OIDTag and IDTag are reassigned over and over, so if someone adds an algorithm and forgets the line that creates a fresh OIDTag, the code still compiles and quietly appends the identifier to the previous algorithm's sequence. A wrong tag constant in one block would be just as hard to spot among its near-identical neighbours. I want each entry to be something that cannot be half written.

The entries come in two shapes, and I let the code say so. AddSMIMECapability with two arguments takes CapsTag and an identifier, creates the inner sequence, puts the object identifier in it and returns that sequence. The overload with a third argument calls the first one and then appends the integer to the sequence it gets back. The five common statements therefore exist once, and the three parameter statements exist once.

I considered a single method with an optional parameter that is skipped when null. It would be a little shorter, but then a null passed by accident for an RC2 key length would silently produce an entry without a parameter, which means something different to a recipient. Two overloads keep that choice visible at the call, and neither body needs a branch.

Another route is a table of identifiers walked in a loop. That suits the nine plain entries, but the two RC2 entries sit in the second and sixth positions, so the table would need a second column that is mostly empty, or the loop would have to be broken into pieces around them. A run of direct calls reads just as well and leaves each identifier next to its parameter without any extra structure.

Order is the point I have to be most careful about. In S/MIME the capabilities are listed by preference, so shuffling them could change which cipher a correspondent picks. RC2 appears twice on purpose, once with the longer key length ahead of the AES-CBC entries and once with 64 after them. I keep all eleven calls in the present sequence, and I do not gather the two RC2 entries together even though that would look tidier.

Take the first entry as an example. Today the code adds a constrained field to CapsTag, tags it as a sequence, adds one simple field to it, tags that as an object identifier and stores OID_DES_EDE3_CBC. With the usual value of that identifier, 1.2.840.113549.3.7, the entry should encode as 30 0A 06 08 2A 86 48 86 F7 0D 03 07. The two-argument call performs the same five steps with the same constants, so it gives the same twelve bytes.

The RC2 entry with 64 shows the other shape. At present it gets an object identifier holding OID_RC2_CBC and then an integer whose content comes from GetByteArrayFromByte(64), which is the single byte 40 in hex, so the integer encodes as 02 01 40. In the new form the three-argument call first builds the sequence and identifier through the shorter overload and then appends the integer to that same returned sequence. The identifier still comes first and the integer second.

The other RC2 entry takes its integer content from BytesOfString with a zero character followed by \u0080. The leading zero matters, because an ASN.1 integer whose first byte has the high bit set is negative, and 128 has to stay positive. I pass that expression through exactly as it stands and do not convert it to a number inside the helper. Computing the encoding there would be new logic, with its own chance of dropping the zero, for only two callers.

There is one small shift in evaluation. The cast or conversion that yields the content now runs before the fields are added to CapsTag, because it has become an argument. Those expressions only produce byte arrays from constants, so I see no way for the tree to come out differently. I keep the explicit byte[] casts at the calls, which leaves the helpers taking ordinary byte arrays and asks nothing new of the constants' types.

Cleanup needs no rework. The helpers only add fields under CapsTag and never create a standalone tag, so the parent probably goes on owning its children as it does now. The calls stay where the old statements were, after CapsTag gets its own sequence tag and before I and Buf are prepared for SaveToBuffer. Since OIDTag and IDTag are no longer used in FormatSMIMECapabilities itself, their declarations move into the helpers.

The helpers are internal static. FormatSMIMECapabilities keeps its signature and return type, so whatever calls it is unaffected. I do not widen the change to add newer algorithms or retire the weak ones: that would alter what the message advertises, and it is a separate decision from making the list readable. It does become a one-line matter once this is in place.

A test should pin the whole byte array, since the promise is that nothing moves. The simplest form captures the present output and compares it with the output afterwards. A more descriptive one parses the result and checks that there are eleven inner sequences in the expected order, that the second and sixth each hold an identifier followed by an integer of 128 and 64 respectively, and that the other nine hold exactly one identifier. That second form would also catch a parameter landing in the wrong sequence.

@@ -102,11 +102,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Appends a capability without parameters and returns the sequence created for it.
+		/// </summary>
+		internal static SBASN1Tree.TElASN1ConstrainedTag AddSMIMECapability(SBASN1Tree.TElASN1ConstrainedTag CapsTag, byte[] OID)
+		{
+			SBASN1Tree.TElASN1ConstrainedTag OIDTag;
+			SBASN1Tree.TElASN1SimpleTag IDTag;
+			
+			OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
+			OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
+			
+			IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
+			IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
+			IDTag.Content = OID;
+			
+			return OIDTag;
+		}
+		
+		/// <summary>
+		/// Appends a capability whose identifier is followed by an integer parameter.
+		/// </summary>
+		internal static void AddSMIMECapability(SBASN1Tree.TElASN1ConstrainedTag CapsTag, byte[] OID, byte[] Parameter)
+		{
+			SBASN1Tree.TElASN1ConstrainedTag OIDTag;
+			SBASN1Tree.TElASN1SimpleTag ParamTag;
+			
+			OIDTag = AddSMIMECapability(CapsTag, OID);
+			
+			ParamTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
+			ParamTag.TagId = SBConstants.__Global.SB_ASN1_INTEGER;
+			ParamTag.Content = Parameter;
+		}
+
     internal static byte[] FormatSMIMECapabilities()
     {
 			SBASN1Tree.TElASN1ConstrainedTag CapsTag;
-			SBASN1Tree.TElASN1ConstrainedTag OIDTag;
-			SBASN1Tree.TElASN1SimpleTag IDTag;
 			int I, Size;
 			byte[] Buf;
 			byte[] result;
@@ -116,93 +147,23 @@
 			{
 				CapsTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
 			
-				OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
-				OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
-				IDTag.Content = (byte[])OID_DES_EDE3_CBC;
+				AddSMIMECapability(CapsTag, (byte[])OID_DES_EDE3_CBC);
+				AddSMIMECapability(CapsTag, (byte[])OID_RC2_CBC, SBUtils.__Global.BytesOfString("\0\u0080"));
 			
 			
-				OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
-				OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
-				IDTag.Content = (byte[])OID_RC2_CBC;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_INTEGER;
-				IDTag.Content = SBUtils.__Global.BytesOfString("\0\u0080");
-			
-			
-				OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
-				OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
-				IDTag.Content = (byte[])SBConstants.__Global.SB_OID_AES128_CBC;
-			
-			
-				OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
-				OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
-				IDTag.Content = (byte[])SBConstants.__Global.SB_OID_AES192_CBC;
-			
-				OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
-				OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
-				IDTag.Content = (byte[])SBConstants.__Global.SB_OID_AES256_CBC;
+				AddSMIMECapability(CapsTag, (byte[])SBConstants.__Global.SB_OID_AES128_CBC);
+				AddSMIMECapability(CapsTag, (byte[])SBConstants.__Global.SB_OID_AES192_CBC);
+				AddSMIMECapability(CapsTag, (byte[])SBConstants.__Global.SB_OID_AES256_CBC);
 				
-				OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
-				OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
-				IDTag.Content = (byte[])OID_RC2_CBC;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_INTEGER;
-				IDTag.Content = SBBufferUtils.__Global.GetByteArrayFromByte(64);
+				AddSMIMECapability(CapsTag, (byte[])OID_RC2_CBC, SBBufferUtils.__Global.GetByteArrayFromByte(64));
 
-				OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
-				OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
-				IDTag.Content = (byte[])OID_DES_CBC;
+				AddSMIMECapability(CapsTag, (byte[])OID_DES_CBC);
 				
-				OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
-				OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
-				IDTag.Content = (byte[])SBConstants.__Global.SB_OID_SHA1_RSA;
+				AddSMIMECapability(CapsTag, (byte[])SBConstants.__Global.SB_OID_SHA1_RSA);
 
-				OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
-				OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
-				IDTag.Content = (byte[])SBConstants.__Global.SB_OID_AES128_GCM;
-			
-	
-				OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
-				OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
-				IDTag.Content = (byte[])SBConstants.__Global.SB_OID_AES192_GCM;
-			
-				OIDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(CapsTag.GetField(CapsTag.AddField(true)));
-				OIDTag.TagId = SBConstants.__Global.SB_ASN1_SEQUENCE;
-			
-				IDTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(OIDTag.GetField(OIDTag.AddField(false)));
-				IDTag.TagId = SBConstants.__Global.SB_ASN1_OBJECT;
-				IDTag.Content = (byte[])SBConstants.__Global.SB_OID_AES256_GCM;
+				AddSMIMECapability(CapsTag, (byte[])SBConstants.__Global.SB_OID_AES128_GCM);
+				AddSMIMECapability(CapsTag, (byte[])SBConstants.__Global.SB_OID_AES192_GCM);
+				AddSMIMECapability(CapsTag, (byte[])SBConstants.__Global.SB_OID_AES256_GCM);
 			
 				I = 0;
 				Buf = SBUtils.__Global.EmptyArray();
